During a touch press, TouchManager mixes up which pointer it belongs to. A second finger landing on an object that is already pressed takes over the tracked finger, so positions jump mid-press. Cancelling a touch press clears the mouse pointer's state instead of the finger's, so the event system can still deliver a click for a press that was cancelled. Each press should stay bound to the pointer that started it.

Right now OnPointerDown scans the input module's touches before it checks anything else. It writes every touch in the Began phase into _fingerId, and it does this even when the component is disabled or State is already Down. Take finger 0 holding an object and finger 1 landing on the same object. The second OnPointerDown is ignored as a press, but _fingerId has already become 1. Update then calls GetTouchPosition(1) and computes a delta from finger 0's last position to finger 1's. If the fingers are a few hundred units apart, that delta is far beyond _movingSensibility + 1. The object starts "moving", travelVector jumps, and the hold can be burned or the press cancelled. Also, _fingerId is never reset for mouse presses, so it keeps the last finger id, or 0 by default.

InvalidateTouch has the related problem. It always calls GetPointerEventData(-1) to clear eligibleForClick and pointerPress. The event system tracks touches under their finger ids, which is probably why GetTouchDeltaPosition and GetTouchPressPosition already pass a finger id to the same call. For a touch press, this clears the left-mouse pointer and leaves the finger's pointerPress alone. Take finger 3 dragging more than 10 units after leaving the object. Today the press ends in Idle, but finger 3's event data still points at the object. When the finger lifts, the module can send it pointer-up and click events anyway.

I move the finger selection inside the State != States.Down branch, after the enabled check, and start it from -1. A fresh press records the finger that began this frame, or -1 for a mouse press. A press that is already running keeps its finger. InvalidateTouch then asks for the event data of _fingerId. Because mouse presses now reset it to -1, the mouse case gives exactly what it gives today. In the two-finger example, _fingerId stays 0 while finger 1 lands, so Update keeps reading finger 0 and no jump happens.

One alternative is to use eventData.pointerId. I avoid it because currentPointerEventData is also overwritten by the enter and exit handlers, and the existing "last Began touch wins" rule is what the file documents. Keeping the scan and only scoping it is the smaller change. I wrap the clearing in a null check, because it still has to be checked whether the module returns data for a finger id it has already dropped. The old code never needed this for -1.

Edge cases: a disabled component no longer touches _fingerId, which nothing else reads outside a press. If no touch is in the Began phase when the press starts, _fingerId is -1 and GetTouchPosition reads the mouse. Today it reads whatever stale id remains. Tests should cover several things. A second finger down during a press must leave currentWorldTouchPosition following the first finger. Invalidating a touch press must null pointerPress on that finger's event data and leave the -1 data untouched. A mouse press after a touch press must track the mouse.

@@ -217,11 +217,14 @@
         {
             if (State == States.Down)
             {
-                // Clears the press on the left-mouse pointer (-1), so the event system sends no
-                // click for it.
-                var pointerEventData = ExtendedStandaloneInputModule.Instance.GetPointerEventData(-1);
-                pointerEventData.eligibleForClick = false;
-                pointerEventData.pointerPress = null;
+                // Clears the press on the pointer that started it: the tracked finger, or the
+                // left mouse (-1), so the event system sends no click for it.
+                var pointerEventData = ExtendedStandaloneInputModule.Instance.GetPointerEventData(_fingerId);
+                if (pointerEventData != null)
+                {
+                    pointerEventData.eligibleForClick = false;
+                    pointerEventData.pointerPress = null;
+                }
 
                 // A used event makes OnPointerUp treat the release as invalid: no up delegate runs
                 // and no Click state is set.
@@ -298,25 +301,27 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Records the finger whose touch began this frame. With several new touches, the last
-            // one wins, even while disabled.
-            if (Input.touchCount > 0)
-            {
-                var touchInput = ExtendedStandaloneInputModule.Instance.input;
-                for (int i = 0; i < touchInput.touchCount; i++)
-                {
-                    var t = touchInput.GetTouch(i);
-                    if (t.phase == TouchPhase.Began)
-                    {
-                        _fingerId = t.fingerId;
-                    }
-                }
-            }
-
             if (!enabled) { return; }
-            // Another press while already Down is ignored until release.
+            // Another press while already Down is ignored until release, and it does not change
+            // the finger being tracked.
             if (State != States.Down)
             {
+                // Records the finger whose touch began this frame, or -1 for the mouse. With
+                // several new touches, the last one wins.
+                _fingerId = -1;
+                if (Input.touchCount > 0)
+                {
+                    var touchInput = ExtendedStandaloneInputModule.Instance.input;
+                    for (int i = 0; i < touchInput.touchCount; i++)
+                    {
+                        var t = touchInput.GetTouch(i);
+                        if (t.phase == TouchPhase.Began)
+                        {
+                            _fingerId = t.fingerId;
+                        }
+                    }
+                }
+
                 _holdTriggered = false;
                 isDoubleClick = false;
                 currentPointerEventData = eventData;
